When a service line refuses a start, end or planned end date, the exception says only "Date invalide  ". All three dates give the same words, so whoever reads the error cannot tell which date was refused, what value was supplied or which record was being filled. Saving one line can set several dates, so finding the bad one means guessing. The error should identify the column, the refused value (stray invisible characters included), the record and the date that stays in place. Which dates are accepted, the exception type and the opening words must not change.

The three date setters, dDateDebut, dDateFin and dDateFinPrev, each hold the same test. If the value is not empty and BRIDATODate.DateValide refuses it for BRIDATODate.Format.SQL, they throw BRIDATOEnrExceptionDateInvalide with the literal "Date invalide  ". The decision is sound, and it is taken before the field is written. What is poor is the text: it is identical in all three places and carries nothing about the call that failed.

That matters because of how these setters are reached. The table class copies an entity onto a record, for instance with enr.dDateDebut = entite.DateDebut, and most likely the end dates go through the same routine. By the time the exception reaches a log or a screen, the message is often all that is left. A stack trace might tell the setters apart, but it never shows the value, and the value is what somebody has to correct.

I want the message to answer four questions: which column, what was supplied, which record, and what the record holds now. The setter knows all of that at the moment it throws. The column name is fixed for each property, the value is in hand, private_idId and private_idDc sit on the same object, and the current date is the backing field the setter has just compared against.

The smallest option is to write a longer literal in each setter. I reject it because the useful part is not a literal: the value needs some care before it is quoted, and three copies of that care would drift apart. Since the condition is also repeated three times, I move both the check and the message into one private method, ControleDateSql. Each setter passes its value, its column name and its current content.

The condition has to come across exactly. Today the setter throws when the value is not empty and DateValide returns false. The method returns early when the value is empty or DateValide returns true, which is the same rule turned round, and the short-circuit still keeps an empty string away from DateValide. The call stands where the old test stood, ahead of the assignment and of AjouteHistoriqueModification, so a refusal still leaves the stored date and the history alone.

Take a record with idId 42 and idDc 7 whose private_dDateFin is "20240131", and assign "31/02/2024" to dDateFin. DateValide should refuse that for the SQL format. Under the present lines the message is "Date invalide  " and nothing more. Under the new ones it reads: Date invalide  LS_DATE_FIN = "31/02/2024" (longueur 10), format SQL attendu ; LS_ID 42, DC_ID 7 ; valeur actuelle "20240131". The reader sees at once that a day-first date reached a column that wants another format.

The second example is the nastier one. Suppose dDateDebut receives "20240131" followed by a no-break space, on a record whose identifiers are both 0 and whose start date is empty, and DateValide refuses it. Printed as it is, that value looks perfectly correct, so quoting it raw would send the reader in the wrong direction. The new text gives LS_DATE_DEBUT = "20240131\u00A0" (longueur 9), then LS_ID 0, DC_ID 0 and valeur actuelle vide. The escape and the length both point at the extra character.

This is why quoting gets its own method, CiteValeur. Any character below the space or above the tilde is written as \u and four hexadecimal digits. That covers tabs, line breaks, no-break spaces and digits from other scripts. An accented letter gets escaped as well, which is ugly but harmless in something meant to be a date. Ordinary spaces stay as they are, and the surrounding quotation marks make a leading or trailing one noticeable.

The value also needs a bound. Nothing in the setter limits the length of what it is handed, so a whole paragraph mapped onto the wrong property would end up in the message. CiteValeur quotes at most 40 characters and adds three dots after the closing quotation mark when it has cut something. The length in the message is that of the full value, so the cut hides nothing about its size. I keep the limit as a constant inside the method, because the framework probably inspects this class's fields by reflection and I would rather not give it one without a column.

For the record I print both LS_ID and DC_ID. A line being created probably has no LS_ID yet, and then 0 alone identifies nothing, while DC_ID may already be filled in. That depends on the order in which a caller assigns the properties, which I have not checked, so both numbers are printed as they stand, without claiming that 0 means a new record. Printing them cannot fail, which matters in code that is already reporting a failure.

On compatibility, the exception type stays the same and so does the set of refused dates. The text does change, so I keep its beginning, "Date invalide" with its two trailing spaces, and put the column right after it. Code that looks for that beginning goes on working. Code that compares the complete message for equality would stop matching. That seems unlikely for a text with two stray spaces at its end, but a search through the callers is worth the minute it takes.

The message stays in French like the present one, and I choose words that need no accents, so that it survives whatever encoding a log uses. It says "format SQL attendu" and does not spell out a pattern. The precise form is decided by BRIDATODate, and a pattern copied here could one day contradict it. For the same reason I do not try to state why DateValide refused: it gives back only a yes or no, and guessing at a cause would be worse than showing the value plainly.

I also give the three properties a short description with the exception they can throw. A caller who assigns an entity's date should learn from the property itself that the assignment can fail and what the message will contain. The existing comments in the start date and planned end date setters, about checking before anything is written, remain true, so they stay. StringBuilder needs the System.Text import, which is the only other thing to add.

Tests should pin the message for each property separately, because passing the wrong column name is the easiest mistake to make here. For each one, assign a refused value and check the exception type, the old beginning, the column name, the quoted value and both identifiers, then check that the property still returns its earlier date. Further cases should cover a control character, a value of exactly 40 characters with no dots, one of 41 with them, and an empty current date shown as vide. Null, empty and valid dates must still pass without an exception.

@@ -11,6 +11,7 @@
 #pragma warning disable CS1591 // Disable warning CS1591: commentaires sur les exports
 
 using System;
+using System.Text;
 
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -88,6 +89,79 @@
       return this.private_idId.ToString();
     }
 
+    /// <summary>
+    /// Check shared by the three date setters. An empty or valid date passes; any other value throws
+    /// with a message that tells which column refused which value on which record.
+    /// </summary>
+    /// <param name="valeur">Date about to be stored; empty clears the column.</param>
+    /// <param name="colonne">Name of the column, as it must appear in the message.</param>
+    /// <param name="valeurActuelle">Date the record holds now and keeps after a refusal.</param>
+    /// <exception cref="BRIDATOEnrExceptionDateInvalide">
+    /// The value is neither empty nor a valid date in SQL format.
+    /// </exception>
+    private void ControleDateSql(string valeur, string colonne, string valeurActuelle)
+    {
+      if (string.IsNullOrEmpty(valeur) || BRIDATODate.DateValide(valeur, BRIDATODate.Format.SQL))
+      {
+        return;
+      }
+
+      StringBuilder message = new StringBuilder();
+      // Callers may look for this beginning, so it stays as it is, two trailing spaces included.
+      message.Append("Date invalide  ");
+      message.Append(colonne);
+      message.Append(" = ");
+      message.Append(CiteValeur(valeur));
+      // The length is that of the whole value, even when the quotation is cut.
+      message.Append(" (longueur ");
+      message.Append(valeur.Length);
+      // DC_ID helps to find the line when LS_ID is still 0.
+      message.Append("), format SQL attendu ; LS_ID ");
+      message.Append(this.private_idId);
+      message.Append(", DC_ID ");
+      message.Append(this.private_idDc);
+      message.Append(" ; valeur actuelle ");
+      message.Append(CiteValeur(valeurActuelle));
+      throw new BRIDATOEnrExceptionDateInvalide(message.ToString());
+    }
+
+    /// <summary>
+    /// Quotes a value for an error message. Characters outside printable ASCII are written as \uXXXX
+    /// so that a stray tab or no-break space can be seen, and a long value is cut.
+    /// </summary>
+    private static string CiteValeur(string valeur)
+    {
+      const int longueurMax = 40;
+
+      if (string.IsNullOrEmpty(valeur))
+      {
+        return "vide";
+      }
+
+      StringBuilder citation = new StringBuilder();
+      citation.Append('"');
+      for (int i = 0; i < valeur.Length && i < longueurMax; i++)
+      {
+        char c = valeur[i];
+        if (c < ' ' || c > '~')
+        {
+          citation.Append("\\u");
+          citation.Append(((int)c).ToString("X4"));
+        }
+        else
+        {
+          citation.Append(c);
+        }
+      }
+      citation.Append('"');
+      if (valeur.Length > longueurMax)
+      {
+        // Outside the quotation marks, so the dots are not taken for part of the value.
+        citation.Append("...");
+      }
+      return citation.ToString();
+    }
+
     public long idId
     {
       get
@@ -126,6 +200,13 @@
     }
 
 
+    /// <summary>
+    /// Value of LS_DATE_DEBUT, a date in SQL format or an empty string.
+    /// </summary>
+    /// <exception cref="BRIDATOEnrExceptionDateInvalide">
+    /// The assigned value is neither empty nor a valid SQL date. The message gives the column, the
+    /// refused value, the record and the date that stays in place.
+    /// </exception>
     public string dDateDebut
     {
       get
@@ -145,10 +226,7 @@
           // Validation runs before the write, so an invalid date throws
           // BRIDATOEnrExceptionDateInvalide and leaves both the old value and the history
           // untouched.
-          if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.SQL))
-          {
-            throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-          }
+          this.ControleDateSql(value, "LS_DATE_DEBUT", this.private_dDateDebut);
           this.private_dDateDebut = value;
           this.AjouteHistoriqueModification("private_dDateDebut");
         }
@@ -156,6 +234,13 @@
     }
 
 
+    /// <summary>
+    /// Value of LS_DATE_FIN, a date in SQL format or an empty string.
+    /// </summary>
+    /// <exception cref="BRIDATOEnrExceptionDateInvalide">
+    /// The assigned value is neither empty nor a valid SQL date. The message gives the column, the
+    /// refused value, the record and the date that stays in place.
+    /// </exception>
     public string dDateFin
     {
       get
@@ -170,10 +255,7 @@
         }
         if (value != this.private_dDateFin)
         {
-          if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.SQL))
-          {
-            throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-          }
+          this.ControleDateSql(value, "LS_DATE_FIN", this.private_dDateFin);
           this.private_dDateFin = value;
           this.AjouteHistoriqueModification("private_dDateFin");
         }
@@ -380,6 +462,13 @@
     }
 
 
+    /// <summary>
+    /// Value of LS_DATE_FIN_PREV, a date in SQL format or an empty string.
+    /// </summary>
+    /// <exception cref="BRIDATOEnrExceptionDateInvalide">
+    /// The assigned value is neither empty nor a valid SQL date. The message gives the column, the
+    /// refused value, the record and the date that stays in place.
+    /// </exception>
     public string dDateFinPrev
     {
       get
@@ -396,10 +485,7 @@
         {
           // Same date check as dDateDebut: empty clears the value, and a non-empty invalid date
           // throws before anything is stored.
-          if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.SQL))
-          {
-            throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-          }
+          this.ControleDateSql(value, "LS_DATE_FIN_PREV", this.private_dDateFinPrev);
           this.private_dDateFinPrev = value;
           this.AjouteHistoriqueModification("private_dDateFinPrev");
         }
